When a newer notification arrives, or the listener is disposed, the cancellation source of the call still running is disposed at once, while that call may still be using its token. An executor that then asks the token for its wait handle fails with an ObjectDisposedException instead of being stopped as superseded. A cancelled call should keep a usable token until it has ended, and its source should still be released.

SwapInNewToken exchanges the shared _cts field, cancels the old source and disposes it in the next statement. Dispose does the same with whatever source it takes out. Cancellation is cooperative, though: TryCancel only asks the predecessor to stop, and nothing here waits for it to do so. The predecessor can therefore still be inside its executor holding a token whose source is already gone. IsCancellationRequested keeps working on such a token, but WaitHandle throws ObjectDisposedException.

Take two notifications, A then B, where A's executor reads ct.WaitHandle just after B arrives. Today B's swap has cancelled and disposed A's source, so the read throws ObjectDisposedException. The catch in Notify only accepts OperationCanceledException, so A's call faults although it was merely superseded. With the source kept alive, A gets a handle that is already signalled; if it then calls ThrowIfCancellationRequested, the exception meets the filter and A ends with the usual debug message. An executor that only awaits with the token behaves alike in both cases, which is why this is easy to miss.

The root cause is ownership: the successor disposes something the predecessor is using. I want the call that creates a source to dispose it, so Notify declares it with a using and everyone else only cancels. Making the successor wait for the predecessor would also be safe, but it would delay each new notification by however long the old executor takes to react. Never disposing superseded sources would avoid the exception too, but would leave any allocated wait handle to the finalizer.

Once a call disposes its own source, the field must not keep pointing at it. A finally block therefore clears _cts with CompareExchange, and only if it still holds this call's source. If B has already taken over, A's comparison fails and B's source stays current; a plain assignment of null would make B impossible to cancel. The using disposes after that finally, and the lifetime scope, declared inside the try, is gone before either, so services released with the scope still have a live token source. I do the swap inside the try so the field is also cleared if cancelling the predecessor throws. One window remains: a predecessor can finish and dispose its source between the exchange and TryCancel. TryCancel probably tolerates a disposed source, as its name suggests, but that has to be checked, because the swap now relies on it.

A test should start one call with an executor that blocks until told to go on, send a second notification, then let the first read ct.WaitHandle and throw through the token; the first call should complete without a fault. The same test with Dispose in place of the second notification covers the other path. A third should let a superseded call end while its successor runs, then check that the successor can still be cancelled.

@@ -23,10 +23,15 @@
 
     public async Task Notify(TArgument argument)
     {
-        var ct = SwapInNewToken();
+        // Owned by this call: the token has to stay usable until the executor has ended, even
+        // when a newer notification cancels it.
+        using var cts = new CancellationTokenSource();
+        var ct = cts.Token;
 
         try
         {
+            SwapIn(cts);
+
             await using var scope = lifetimeScope.BeginLifetimeScope();
 
             await scope.Resolve<IStepExecutor<TListener, TArgument>>()
@@ -38,6 +43,11 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             logger.LogDebug("Notifying {ListenerType} stopped, a newer notification took over", _listenerType);
+        }
+        finally
+        {
+            // Withdraw the source before it is disposed, unless a successor has replaced it already.
+            Interlocked.CompareExchange(ref _cts, null, cts);
         }
     }
 
@@ -56,20 +66,14 @@
         cts.TryCancel();
     }
 
-    private CancellationToken SwapInNewToken()
+    private void SwapIn(CancellationTokenSource newCts)
     {
-        var newCts = new CancellationTokenSource();
-        var newToken = newCts.Token;
-
-        // atomically replace with a new, fresh token
+        // atomically replace the predecessor's source, if there is one
         var oldCts = Interlocked.Exchange(ref _cts, newCts);
 
-        // The predecessor is cancelled before its source is disposed; on the first call there is
-        // no predecessor.
+        // Only cancel here: the predecessor may still be using its token, and its own call
+        // disposes the source once it has ended.
         oldCts?.TryCancel();
-        oldCts?.Dispose();
-
-        return newToken;
     }
 
     public void Dispose()
@@ -77,7 +81,7 @@
         // Swapping in null leaves a later Cancel with nothing to cancel.
         var cts = Interlocked.Exchange(ref _cts, null);
 
+        // The call that is still running disposes its source itself.
         cts?.TryCancel();
-        cts?.Dispose();
     }
 }
